Filling in missing Arabic names for account groups stops at the first group whose translation or update fails, and the progress message then stays on screen as if work continued. One bad group should not block the others, and the message should disappear whenever the run ends.

The worker takes each group name from `ds.Tables[0].Rows[i][0]`, translates it and writes the result back. Nothing around those two calls handles an exception per row, so a throw from `Translate` or `DB.ExecuteNonQuery` travels straight to the empty `catch (Exception)` at the end of the method. That ends the run for every later row. It also skips the `BeginInvoke` that hides `lblProgressMsg`, because that call is the last statement of the same `try`. The user gets no sign of failure, only a progress label that never goes away.

Take three groups, "Assets", "Income" and "Expenses", where translating "Income" throws. Today "Assets" gets its Arabic name, "Expenses" is never attempted and the label remains visible. With the failure contained to its own row, "Assets" and "Expenses" are both written, "Income" is left as it was, and the label is hidden. A blank row already counts as one to retry on the next run, so skipping a failed row fits the existing rule for empty translations.

The translate-and-update step already sits in its own bare block, so turning that into a `try` is the natural boundary. Hiding the label belongs in a `finally`, since a per-row catch alone would not help if the work fails outside that step. I prefer this to hiding the label inside the outer `catch`, which would duplicate the call. `BeginInvoke` can itself throw when the form has been closed during the run. The outer catch swallows that at present, so the `finally` needs its own guard for `InvalidOperationException`, which also covers a disposed form.

There is a cost: if the translation service is down altogether, every row is now tried and fails in turn, each followed by the 200 ms pause, rather than the run giving up at once. I accept that, because the label then truthfully reflects a run in progress. A test should make the middle of three translations throw and check that the third name is still written and the label ends up hidden, and separately that an early failure hides the label too.

@@ -392,6 +392,7 @@
                         // translation.
                         arname = ds.Tables[0].Rows[i][0].ToString();
                         //translate to arabic
+                        try
                         {
                             // A row is written only when the translation is non-empty, so a failed
                             // row stays blank and is picked up again on the next run.
@@ -399,6 +400,10 @@
                             if (name != "")
                                 DB.ExecuteNonQuery("update Accountgroup set Arabicname='" + (name ?? "").Replace("'", "''") + "' where Accountgroupname='" + arname.Replace("'", "''") + "'");
                         }
+                        catch (Exception)
+                        {
+                            // A row that throws is skipped so the rows after it are still tried.
+                        }
                         // Spaces out translation calls; for example, 50 rows add at least 10
                         // seconds of waiting.
                         System.Threading.Thread.Sleep(200);
@@ -407,13 +412,23 @@
                 if (backgroundWorker1.WorkerSupportsCancellation)
                     backgroundWorker1.CancelAsync();
                 RemarksClickCount = 0;
-                // DoWork runs off the UI thread, so hiding the progress label is marshalled back
-                // with BeginInvoke.
-                this.BeginInvoke((MethodInvoker)(() => lblProgressMsg.Visible = false));
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                try
+                {
+                    // DoWork runs off the UI thread, so hiding the progress label is marshalled
+                    // back with BeginInvoke, whether the run succeeded or failed.
+                    this.BeginInvoke((MethodInvoker)(() => lblProgressMsg.Visible = false));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the run, so there is no label left to hide.
+                }
             }
         }
 
